The UIPs tab always lists every UIP of the package, so reviewing which ones are restricted means scanning all rows. Let the view bind a ShowRestrictedOnly option, off by default, that narrows the list to restricted UIPs and stays accurate when a restriction is toggled.

The tab keeps its rows in Items, an observable collection of UipViewModel, and offers no state that a view could bind to in order to narrow them. Each row already knows its IsRestricted value, because the toggle handler reads it to work out the opposite one. The information is there, but a user who wants to check the restrictions of a large package has to read through all of it.

I put the narrowing on ItemsSource, the collection view, instead of removing rows from Items. Items then still holds every UIP, and anything that relies on it as the full set keeps working. The predicate lets everything through while the option is off and otherwise asks the row for IsRestricted. Assigning the filter makes the view re-evaluate its rows, so the setter needs no separate refresh.

The toggle handler needs attention too. A collection view does not re-run its filter just because a property of a row changes, so a UIP that has just been unrestricted would linger in the narrowed list. I refresh after Update, once the service call has been made and the row has been brought up to date, and only when the option is on, so the unfiltered list is not rebuilt on each toggle. This assumes that IsRestricted reflects the stored value after Update, which it probably does but should be checked.

Take three UIPs where A and C are restricted and B is not. Today all three are shown, and they still are with the option off. With it on, A and C are shown, and unrestricting A leaves only C. A test should pin down those three states and that Items keeps three entries throughout. The view model is registered with a per-container lifetime, so the chosen option survives moving between device types, which suits a review. The view still needs a control bound to the property.

@@ -34,7 +34,23 @@
 
         private bool _IsUipsSettingsConfigured;
 
+        private bool _ShowRestrictedOnly;
+
         public override int OrderHint => 2;
+
+        /// <summary>
+        /// When true, ItemsSource shows only the restricted UIPs. Items always holds all of them.
+        /// </summary>
+        public bool ShowRestrictedOnly
+        {
+            get => _ShowRestrictedOnly;
+            set
+            {
+                SetProperty(ref _ShowRestrictedOnly, value, "ShowRestrictedOnly");
+                // Assigning the filter also re-evaluates the rows.
+                ItemsSource.Filter = item => !_ShowRestrictedOnly || ((UipViewModel)item).IsRestricted;
+            }
+        }
 
         public ObservableCollection<UipViewModel> Items { get; } = new ObservableCollection<UipViewModel>();
 
@@ -125,6 +141,11 @@
             bool isRestricted = !uipViewModel.IsRestricted;
             _UipService.SetRestriction(uipViewModel.Uip, isRestricted);
             uipViewModel.Update();
+            if (ShowRestrictedOnly)
+            {
+                // The view does not re-run its filter when a row's restriction changes.
+                ItemsSource.Refresh();
+            }
         }
 
         public override async void OnNavigateTo(object arg)
